EllipsePanel can only shade its ellipse along a straight line, so a round lamp or button never looks lit from the middle. Let users choose, in code or in the designer, a fill that runs from a centre point out to the rim using the existing fill colours. The centre's horizontal and vertical position should be adjustable as fractions from 0 to 1 of the ellipse, with anything outside that range refused. The whole ellipse must also be redrawn when the panel is resized, so the shading stays consistent. Panels that don't opt in keep today's gradient.

The panel paints an ellipse and fills it with whatever brush NewFillBrush returns. Today that method takes no argument and always builds a LinearGradientBrush over ClientRectangle, from FillColor2 to FillColor along GradientMode. The only choice a user has is the direction of that straight line, and the default is ForwardDiagonal. For a shape that is round by definition, the most natural shading, from a highlight outwards to the rim, is the one that cannot be expressed.

A concrete case shows the limit. Take a client area of 100 by 60 with no border, FillColor2 White and FillColor Navy. Under the present lines white sits at the top-left corner of the rectangle, navy at the bottom-right, and the middle of the ellipse is roughly halfway between them, about 128, 128, 192. No GradientMode value helps, because each one is still a line crossing the rectangle from one side to the other.

With the radial choice the same panel gets white at the point 50, 30 and navy all the way round the rim, with that halfway blue about midway between centre and edge. I keep the roles of the colours parallel to the linear case: FillColor2 is where the gradient begins and FillColor is where it ends. Someone switching an existing panel over then sees the same start and end colours laid out differently, and has nothing to swap.

System.Drawing already has the right tool in PathGradientBrush, which lives in the Drawing2D namespace this class already uses. The alternative would be to draw a stack of shrinking ellipses in interpolated colours, but that bands visibly, costs many fill calls per paint and misbehaves with semi-transparent colours, since the layers add up. A single brush also lets OnPaint keep its one FillEllipse call.

I considered adding a value to GradientMode instead of a separate setting. That property is typed as the framework's LinearGradientMode, so I cannot extend it, and changing its type would break every caller that assigns it. A separate GradientShape property with the values Linear and Radial leaves GradientMode alone. Its documentation then needs to say that a radial gradient does not use it.

The radial brush has to follow the ellipse that is actually drawn, not the client rectangle. The linear brush can afford to span the whole client area because it covers the ellipse in any case, but a radial gradient built on the larger rectangle would not reach FillColor by the time it arrives at a rim that a thick border has pushed inwards. So NewFillBrush needs the ellipse rectangle, and OnPaint already holds it in borderRect.

Three colours need some care. In a path gradient, position 0 is the outline and position 1 is the centre, which is the reverse of how one thinks about a highlight spreading outwards. When FillColor3 is set, the blend must therefore list FillColor first, FillColor2 at 0.5 and FillColor3 last. With Yellow, White and Navy in FillColor3, FillColor2 and FillColor, the centre is yellow, the halfway ring is white and the rim is navy. Getting this backwards would still run and would simply look wrong, so it deserves a comment beside the blend.

For the centre I want two fractions of the ellipse's width and height, both 0.5 by default. Fractions survive resizing, whereas pixel coordinates would drift as soon as the panel is docked or anchored. Two float properties are preferable to one PointF, because the property grid has no built-in converter for PointF and the value probably could not be typed in there.

The fractions describe a rectangle, while the shape is an ellipse, so a pair such as 0, 0 names a corner that lies outside the fill. A path gradient whose centre is outside its own outline spreads in a cone that leaves part of the ellipse unpainted. I pull such a point back along the line to the middle until it sits on the rim. For the 100 by 60 ellipse, 0.25 and 0.25 gives 25, 15 untouched, while 0 and 0 becomes roughly 14.6, 8.8 instead of the corner.

Values outside 0 to 1 are a different matter, because they are mistakes and not awkward positions. I refuse them with ArgumentOutOfRangeException in the setter, where the wrong assignment happens, instead of letting a strange picture turn up at paint time. Writing the check as a negated range test also catches NaN, which would slip through a pair of less-than and greater-than comparisons. No existing caller can be affected, since these properties are new.

A path gradient needs an area to work on. OnPaint returns early when the client rectangle is empty, but the ellipse rectangle can still have no width or height when the border is as wide as the panel. PathGradientBrush does not accept a degenerate outline, so the radial branch applies only when both dimensions are positive. Otherwise the method carries on to the linear brush, exactly as such a panel does now, and a radial panel squeezed very small does not start throwing from inside a paint.

Resizing matters more once the shading depends on the whole shape. The constructor sets the background and the frame style but does not ask for a full redraw on resize, and a Panel does not do that by default. When it grows, probably only the newly exposed strip is painted, which leaves the old ellipse beside a piece of the new one, each with its own gradient. Setting ResizeRedraw in the constructor fixes this for linear panels too. The price is a full repaint per size change, which is small for one ellipse.

Compatibility rests on the defaults. GradientShape starts as Linear, so the LinearGradientBrush call is still reached with the same arguments. The test that decides whether to fill at all is also untouched, so FillColor3 on its own still paints nothing, in either shape. I give the new properties DefaultValue attributes so the designer does not write them into forms that never use them. The fill stays without antialiasing, because smoothing it would change how existing panels look and is a separate decision.

Tests can draw the panel into a bitmap with DrawToBitmap. A linear panel should give the same pixels as before. A radial panel with White and Navy should be close to white in the middle and close to navy just inside the rim on all four sides, and the three-colour case should show FillColor3 in the middle. It is also worth pinning that a centre of 0, 0 still fills the side opposite, that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted, and that a radial panel with a border wider than itself paints without an exception.

@@ -1,9 +1,11 @@
 /*
  * Draws an ellipse across the panel's client area on a transparent, frameless panel, with a
- * linear-gradient fill and an optional solid or dashed outline. Each appearance property keeps its
- * value in a backing field and calls Invalidate only when the value changes, which makes WinForms
- * repaint through OnPaint. OnPaint derives the ellipse bounds from BorderWidth, fills them with a
- * brush built from the fill colors and GradientMode, then strokes the outline with antialiasing.
+ * linear or radial gradient fill and an optional solid or dashed outline. Each appearance property
+ * keeps its value in a backing field and calls Invalidate only when the value changes, which makes
+ * WinForms repaint through OnPaint. OnPaint derives the ellipse bounds from BorderWidth, fills them
+ * with a brush built from the fill colors and GradientShape, then strokes the outline with
+ * antialiasing. A linear gradient follows GradientMode; a radial one spreads from GradientCenterX
+ * and GradientCenterY to the rim.
  * Setting FillColor3 turns the two-color gradient into a three-color blend.
  */
 using System;
@@ -41,6 +43,28 @@
         private Color mFillColor2 = Color.Transparent;
         private Color mFillColor3 = Color.Empty;  // 新しく追加したフィールドの初期化
         private Drawing2D.LinearGradientMode mGradientMode = Drawing2D.LinearGradientMode.ForwardDiagonal;
+        private GradientShapeKind mGradientShape = GradientShapeKind.Linear;
+        /// <summary>
+        /// Center of the radial gradient as fractions of the ellipse's width and height, so that it
+        /// keeps its relative place when the panel is resized.
+        /// </summary>
+        private float mGradientCenterX = 0.5f;
+        private float mGradientCenterY = 0.5f;
+
+        /// <summary>
+        /// How the fill colors are laid out inside the ellipse
+        /// </summary>
+        public enum GradientShapeKind
+        {
+            /// <summary>
+            /// Along a straight line in the direction of GradientMode
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// From the gradient center out to the rim of the ellipse
+            /// </summary>
+            Radial
+        }
 
 
 
@@ -55,6 +79,10 @@
 
             // No border
             base.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+            // The ellipse and its gradient depend on the whole client area, so a size change must
+            // repaint everything and not only the newly exposed part.
+            base.ResizeRedraw = true;
 
         }
 
@@ -79,7 +107,7 @@
             {
                 // FillColor3 alone does not cause a fill; at least one of FillColor and FillColor2
                 // must be non-transparent.
-                using (Brush brush = NewFillBrush())
+                using (Brush brush = NewFillBrush(borderRect))
                 {
                     pe.Graphics.FillEllipse(brush, borderRect);
                 }
@@ -100,9 +128,16 @@
             }
         }
 
-        private Brush NewFillBrush()
-        {
-            // The gradient spans the whole client rectangle, not the inset ellipse, from
+        private Brush NewFillBrush(Rectangle ellipseRect)
+        {
+            // PathGradientBrush rejects an outline without area, which is what remains when the
+            // border is as wide as the panel; that case stays with the linear brush.
+            if (mGradientShape == GradientShapeKind.Radial && ellipseRect.Width > 0 && ellipseRect.Height > 0)
+            {
+                return NewRadialBrush(ellipseRect);
+            }
+
+            // The linear gradient spans the whole client rectangle, not the inset ellipse, from
             // FillColor2 to FillColor; with ForwardDiagonal, FillColor2 sits top-left and
             // FillColor bottom-right.
             Drawing2D.LinearGradientBrush brush = new Drawing2D.LinearGradientBrush(ClientRectangle, FillColor2, FillColor, GradientMode);
@@ -126,6 +161,66 @@
             return brush;
         }
 
+        private Brush NewRadialBrush(Rectangle ellipseRect)
+        {
+            using (Drawing2D.GraphicsPath path = new Drawing2D.GraphicsPath())
+            {
+                // The gradient follows the inset ellipse, so FillColor is reached exactly at the rim.
+                path.AddEllipse(ellipseRect);
+
+                Drawing2D.PathGradientBrush brush = new Drawing2D.PathGradientBrush(path);
+                brush.CenterPoint = GetRadialCenter(ellipseRect);
+                if (mFillColor3 != Color.Empty)
+                {
+                    // Positions of a path gradient run inwards: 0 is the rim and 1 is the center,
+                    // so the colors are listed from FillColor back to FillColor3.
+                    Drawing2D.ColorBlend blend = new Drawing2D.ColorBlend(3);
+                    blend.Colors[0] = mFillColor;
+                    blend.Colors[1] = mFillColor2;
+                    blend.Colors[2] = mFillColor3;
+                    blend.Positions[0] = 0.0f;
+                    blend.Positions[1] = 0.5f;
+                    blend.Positions[2] = 1.0f;
+                    brush.InterpolationColors = blend;
+                }
+                else
+                {
+                    brush.CenterColor = mFillColor2;
+                    brush.SurroundColors = new Color[] { mFillColor };
+                }
+                return brush;
+            }
+        }
+
+        private PointF GetRadialCenter(Rectangle ellipseRect)
+        {
+            // Offsets from the middle of the ellipse, measured in half axes (-1 to 1).
+            double dx = mGradientCenterX * 2.0 - 1.0;
+            double dy = mGradientCenterY * 2.0 - 1.0;
+
+            // Fractions near a corner lie outside the ellipse, where the gradient would leave part
+            // of it unpainted; such a point is pulled back onto the rim.
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            if (distance > 1.0)
+            {
+                dx /= distance;
+                dy /= distance;
+            }
+
+            return new PointF(
+                (float)(ellipseRect.X + ellipseRect.Width * (1.0 + dx) / 2.0),
+                (float)(ellipseRect.Y + ellipseRect.Height * (1.0 + dy) / 2.0));
+        }
+
+        private static void CheckFraction(float value, string propertyName)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be between 0 and 1.");
+            }
+        }
+
         private Pen NewBorderPen()
         {
             return new Pen(BorderColor, BorderWidth)
@@ -176,6 +271,9 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// End of the gradient: the far end of a linear gradient, the rim of a radial one.
+        /// </summary>
         public Color FillColor
         {
             get
@@ -192,6 +290,9 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Start of the gradient (the center of a radial one), or its middle while FillColor3 is set.
+        /// </summary>
         public Color FillColor2
         {
             get
@@ -209,6 +310,7 @@
             }
         }
         /// <summary>
+        /// When set, takes over the start of the gradient (the center of a radial one).
         /// Setting Color.Empty switches the fill back to the plain two-color gradient.
         /// </summary>
         public Color FillColor3
@@ -267,6 +369,71 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Linear by default; Radial spreads the same fill colors from the center to the rim.
+        /// </summary>
+        [DefaultValue(GradientShapeKind.Linear)]
+        public GradientShapeKind GradientShape
+        {
+            get
+            {
+                return mGradientShape;
+            }
+            set
+            {
+                if (mGradientShape == value)
+                {
+                    return;
+                }
+                mGradientShape = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Horizontal center of a radial gradient, from 0 (left) to 1 (right) of the ellipse.
+        /// </summary>
+        [DefaultValue(0.5f)]
+        public float GradientCenterX
+        {
+            get
+            {
+                return mGradientCenterX;
+            }
+            set
+            {
+                CheckFraction(value, "GradientCenterX");
+                if (mGradientCenterX == value)
+                {
+                    return;
+                }
+                mGradientCenterX = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Vertical center of a radial gradient, from 0 (top) to 1 (bottom) of the ellipse.
+        /// </summary>
+        [DefaultValue(0.5f)]
+        public float GradientCenterY
+        {
+            get
+            {
+                return mGradientCenterY;
+            }
+            set
+            {
+                CheckFraction(value, "GradientCenterY");
+                if (mGradientCenterY == value)
+                {
+                    return;
+                }
+                mGradientCenterY = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Direction of a linear gradient; a radial gradient does not use it.
+        /// </summary>
         public Drawing2D.LinearGradientMode GradientMode
         {
             get
